Every Rigidbody the ragdoll builder adds gets a hard-coded mass of 20, and nothing on the component lets that be changed. A character that should be lighter or heavier cannot be set up in the inspector, because the value is rewritten on every build. The ragdoll's body mass should be a setting on the component, like the scale percentage and the axis indices, and it should default to today's 20 so existing setups behave the same. A value that is not a usable mass should fall back to 20 rather than be handed to the physics engine.

Today CreatePhysic adds eleven Rigidbodies, one per bone, and then sets their mass by reading each back through the bone's rigidbody property. All eleven assignments use the literal 20. The header comment says the same thing, "a Rigidbody of mass 20", and the comment above the assignments says every body ends up with the same mass of 20 regardless of bone size. So the only way to get a different mass is to edit each body by hand after the build, and DeletePhysic followed by CreatePhysic wipes that work out again.

The component already exposes its tuning as public fields that CreatePhysic reads when it runs: the axis indices and scale. Body mass belongs there too. I will add a public float field named mass, initialised to 20, next to scale, with a summary in the same style as the other fields. A float suits it better than the int that scale uses, because Rigidbody.mass is a float and fractional masses are normal.

I keep one mass for all eleven bodies. I could distribute it by bone size, since the colliders already differ in radius and height, but that would change the weights of every existing ragdoll and mix two ideas into one option. A single value keeps the current "same mass regardless of bone size" behaviour and only makes the number configurable. I also keep the eleven per-bone assignments as they are and do not loop over _rigid_body. That list is never cleared before CreatePhysic appends, so after a second build without a delete it also holds stale bodies. The per-bone lines only touch the bodies the bones currently expose, and they match how the rest of the method is written.

Zero or negative masses are the edge case. Rigidbody mass has to be positive, so a zero or negative setting is not something to pass through. Before the assignments I compute a local body_mass as mass when mass > 0, and 20 otherwise. NaN fails the comparison too, so it also falls back to 20. The fallback also covers a component whose serialized data somehow carries 0 for the new field: it still builds with 20, exactly as it does today.

Some concrete cases. With the default, mass is 20, body_mass is 20, and all eleven bodies get 20, which is the same as the present lines. With mass set to 5, the present code ignores it and gives every body 20, while the new code gives all eleven bodies 5. With mass set to 0 or -3, body_mass becomes 20 and the result is again identical to today.

Only the mass assignments change. The Rigidbodies are added in the same order and recorded in _rigid_body the same way. The joints still read the parent bones' rigidbody properties afterwards. The check on this GameObject's own Rigidbody for the root joint does not look at mass at all.

Two comments become false and need mending. The file header has to say that the mass comes from the mass field instead of being 20, and its last sentence should list mass among the settings that must be set before CreatePhysic runs. The comment above the assignments has to name body_mass instead of 20. The new field's summary says changing it affects only the next build, since nothing rereads it for bodies that already exist.

For tests, the existing round trip sets scale to 50, builds, deletes, and expects all three lists to be empty. It is unaffected because it never touches mass and DeletePhysic is unchanged. A useful addition would set mass to a value such as 7.5, call CreatePhysic, and assert that every entry in _rigid_body has that mass. A second case would set mass to 0 and assert that every body has 20. Both should end with DeletePhysic leaving the lists empty as before.

@@ -1,11 +1,11 @@
 /*
  * Builds and removes a ragdoll on a biped rig that a mp_biped component on the same GameObject
  * exposes as eleven bone transforms. CreatePhysic adds a box collider on the root bone and capsule
- * colliders on the ten limb, spine and head bones. It then adds a Rigidbody of mass 20 to each of
- * those eleven bones and a CharacterJoint linking each bone to its parent. Every added component
- * is recorded in one of three lists, and DeletePhysic destroys exactly those, joints first.
- * Collider placement depends on the axis-index fields and the scale percentage, which must be set
- * before CreatePhysic runs.
+ * colliders on the ten limb, spine and head bones. It then adds a Rigidbody to each of those eleven
+ * bones, all given the mass from the mass field, and a CharacterJoint linking each bone to its
+ * parent. Every added component is recorded in one of three lists, and DeletePhysic destroys
+ * exactly those, joints first. Collider placement depends on the axis-index fields and the scale
+ * percentage, and body mass on the mass field; all of them must be set before CreatePhysic runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
 	/// are not scaled by it.
 	/// </summary>
 	public int scale;
+	
+	/// <summary>
+	/// Mass given to each of the eleven Rigidbodies CreatePhysic adds, 20 by default. A value of
+	/// zero or below is not a usable mass, so CreatePhysic falls back to 20 in that case. Changing
+	/// it affects only the next CreatePhysic call, not bodies that already exist.
+	/// </summary>
+	public float mass = 20;
 
 	/// <summary>
 	/// Reads the bone transforms from the mp_biped component, then builds the ragdoll in three
@@ -428,19 +435,22 @@
 		rig 					= mp_biped.bip_r_forearm.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
 		_rigid_body.Add(rig);		
 
+		// A mass of zero or below cannot be used, so it falls back to the default of 20.
+		float body_mass 		= mass > 0 ? mass : 20;
+		
 		// These read back the Rigidbodies just added through each bone's rigidbody property, so
-		// every body ends up with the same mass of 20 regardless of bone size.
-		mp_biped.bip.rigidbody.mass 				= 20;
-		mp_biped.bip_l_thigh.rigidbody.mass 		= 20;
-		mp_biped.bip_r_thigh.rigidbody.mass 		= 20;
-		mp_biped.bip_l_calf.rigidbody.mass 			= 20;
-		mp_biped.bip_r_calf.rigidbody.mass 			= 20;
-		mp_biped.bip_spine.rigidbody.mass 			= 20;
-		mp_biped.bip_head.rigidbody.mass 			= 20;
-		mp_biped.bip_l_upperArm.rigidbody.mass 		= 20;
-		mp_biped.bip_r_upperArm.rigidbody.mass 		= 20;
-		mp_biped.bip_l_forearm.rigidbody.mass 		= 20;
-		mp_biped.bip_r_forearm.rigidbody.mass 		= 20;
+		// every body ends up with the same mass, body_mass, regardless of bone size.
+		mp_biped.bip.rigidbody.mass 				= body_mass;
+		mp_biped.bip_l_thigh.rigidbody.mass 		= body_mass;
+		mp_biped.bip_r_thigh.rigidbody.mass 		= body_mass;
+		mp_biped.bip_l_calf.rigidbody.mass 			= body_mass;
+		mp_biped.bip_r_calf.rigidbody.mass 			= body_mass;
+		mp_biped.bip_spine.rigidbody.mass 			= body_mass;
+		mp_biped.bip_head.rigidbody.mass 			= body_mass;
+		mp_biped.bip_l_upperArm.rigidbody.mass 		= body_mass;
+		mp_biped.bip_r_upperArm.rigidbody.mass 		= body_mass;
+		mp_biped.bip_l_forearm.rigidbody.mass 		= body_mass;
+		mp_biped.bip_r_forearm.rigidbody.mass 		= body_mass;
 		
 		//--------------
 		// Character Joint
